When an incoming line carries a payload that cannot be used, the wrapper hands back null and nothing else. A missing payload, text that is not base64, bytes that are not JSON and JSON that is not an object all look the same to the code reading the line, so a helper that sends a malformed message is hard to diagnose. Callers should be able to ask the wrapper for a short reason why there is no payload, including when the line itself could not be parsed. What the existing members return must not change.

DecodeBase64StringToJson turns base64 text into a JObject, and every way it can go wrong ends in the same null. It already has separate catch clauses for FormatException, JsonReaderException and Exception, so the cause is known at the moment of failure and then thrown away. The branch of GetDecodePayload that sets m_decodedPayload to null for a missing payload adds a fourth meaning to the same result. FusionServer passes the value of GetDecodePayload straight to RpcProtocol.HandleMessage, so a null there probably says very little about what the helper really sent.

I want the reason kept beside the payload and offered through a read-only payloadError property: a short text when there is no object, null when there is one. The lower-case name follows the existing method property. A string is enough, because the purpose is to tell a person which step failed. An enum would let callers branch on the cause, but I see no need for that yet, and it would bring in a second public type.

Throwing from the decoder would also carry the reason, but it would break the contract that a bad payload comes back as null. Having DecodeBase64StringToJson write the field itself is tempting and wrong: it is public and accepts any message, so a call with unrelated text would overwrite what the wrapper says about its own payload. I therefore move the decoding into a private static method with an out parameter for the reason. The public method calls it and drops the reason, while GetDecodePayload calls it and stores the reason in m_payloadError.

The non-object case needs its own clause. Today the cast to JObject throws InvalidCastException and the general catch takes it, as the comment there says. If I only attached texts to the existing clauses, a JSON array would get the vague wording meant for unexpected failures. A catch for InvalidCastException gives it a precise text, and the comment has to change with it because the last catch no longer handles that case. The general catch stays, so a null message still gives null from the public method.

Take a payload of "WzEsMl0=", which is the base64 of [1,2]. Under the present lines the parse succeeds, the cast fails and the caller gets null. Under the new lines the caller still gets null, and payloadError reads "payload is not a JSON object". With a payload of "@@", Convert.FromBase64String throws FormatException: the result is null both before and after, and the reason becomes "payload is not base64". A line with no payload field gives "payload is missing".

The property should not depend on call order. If it only returned the field, reading it before GetDecodePayload would give null, which would wrongly mean that all is well. So the getter runs GetDecodePayload first. A failed payload is not cached, so each read of the reason decodes it again; that is the documented behaviour of GetDecodePayload already, and the cost is small for a diagnostic. A successful decode sets the reason to null, and the cached object then keeps that state.

A line that never parsed needs separate treatment, since there is no object to look a payload up in. The getter checks m_jsonObject first and answers "line is not a JSON object", so asking for the reason is safe there. I leave the behaviour of GetDecodePayload on such a line as it is. One case is slightly surprising: an explicit JSON null in the payload field is a token whose text is empty, so it decodes to no bytes and is reported as "payload is not valid JSON" and not as missing. I accept that, because the field is present.

Tests should pin down one line for each reason: no payload field, "@@", base64 of text that is not JSON, "WzEsMl0=", and a line such as "not json". Each should read payloadError without calling GetDecodePayload first. A good payload should give an object and a null reason, in either order of calls. One more test should call DecodeBase64StringToJson with bad text on a wrapper whose payload is good and check that its payloadError stays null.

@@ -17,6 +17,7 @@
         private JObject m_decodedPayload;
         private JObject decodedPayload;
         private string m_method;
+        private string m_payloadError;
 
         public FusionJson(string line)
         {
@@ -49,6 +50,21 @@
         }
 
         /// <summary>
+        /// A short reason why the line gives no payload object, or null when it gives one. It can
+        /// be read before or after GetDecodePayload.
+        /// </summary>
+        public string payloadError
+        {
+            get
+            {
+                if (m_jsonObject == null)
+                    return "line is not a JSON object";
+                GetDecodePayload();
+                return m_payloadError;
+            }
+        }
+
+        /// <summary>
         /// A decoded payload is cached only when it is non-null. A missing or undecodable payload
         /// returns null and is computed again on the next call.
         /// </summary>
@@ -65,7 +81,7 @@
                     try
                     {
                         var payload = this.m_jsonObject["payload"].ToString();
-                        m_decodedPayload = DecodeBase64StringToJson(payload);
+                        m_decodedPayload = DecodePayload(payload, out m_payloadError);
                     }
                     catch
                     {
@@ -76,6 +92,7 @@
                 else
                 {
                     m_decodedPayload = null;
+                    m_payloadError = "payload is missing";
                 }
             } 
             catch (FormatException)
@@ -101,23 +118,39 @@
 
         public JObject DecodeBase64StringToJson(string message)
         {
+            string error;
+            return DecodePayload(message, out error);
+        }
+
+        // Returns null and sets error when the message cannot be decoded to a JSON object.
+        private static JObject DecodePayload(string message, out string error)
+        {
             try
             {
                 var payload = Convert.FromBase64String(message);
-                // If the decoded JSON is not an object, the cast throws InvalidCastException, the
-                // last catch takes it, and null is returned.
-                return (JObject)JToken.Parse(System.Text.Encoding.UTF8.GetString(payload));
+                // If the decoded JSON is not an object, the cast throws InvalidCastException.
+                var json = (JObject)JToken.Parse(System.Text.Encoding.UTF8.GetString(payload));
+                error = null;
+                return json;
             }
             catch (FormatException)
             {
+                error = "payload is not base64";
                 return null;
             }
             catch (JsonReaderException)
             {
+                error = "payload is not valid JSON";
+                return null;
+            }
+            catch (InvalidCastException)
+            {
+                error = "payload is not a JSON object";
                 return null;
             }
             catch (Exception)
             {
+                error = "payload could not be decoded";
                 return null;
             }
         }
